The fake executables in the process tests record their command line as one joined string: their own path, a space, then all arguments. Because of this the tests cannot tell one argument from two. A folder path that the form forgets to quote, and that gets split at a space, still produces the same recorded text and still passes. The launch test also never uses an install folder with spaces in its name. The tests should check the exact arguments the form passes, one by one, and should cover launching from an install path that contains spaces.

The recorder script is one printf line. It writes "$0 $*" into a file next to itself, so the shell joins the script path and every argument with single spaces. The tests then read that text back through WaitForText and compare it as one string. The launch test checks that the text equals the executable path. The folder test only checks that the text ends with a space followed by the expected folder.

Joining arguments this way loses exactly the information these tests most need. The form starts explorer.exe and the terminal with paths in their command lines. On .NET the arguments string is split at unquoted spaces. If the form builds "explorer.exe " + folder without quotes, any folder with a space is handed to the program as two arguments. The recorder would join them again with a space, and the text would look the same as a correct single argument.

Take a data folder such as /tmp/r/a b, for example. Today a correct call records "/tmp/r/bin/explorer.exe /tmp/r/a b/MQL4". A broken call that splits the path records the very same bytes. The EndsWith check passes in both cases. The same check would also pass if the form put an extra switch in front of the folder, because only the tail of the string is compared.

I want the recording to keep argument boundaries. The simplest way that stays in the file's shell-script style is printf '%s\n' "$0" "$@". The shell passes each argument to printf unchanged, and printf prints each one on its own line. The file then holds one line for the script path and one line per argument. An argument that contains a space stays whole on its line, and a split argument shows up as an extra line.

On top of that I want a small helper that waits for the recording and returns the lines as an array. It can reuse WaitForText for the polling, the trimming of the trailing newline and the backslash-to-slash mapping, and then split at '\n'. I keep WaitForText as it is, so its timing and path normalisation stay shared.

I considered parsing the old joined string instead, for example by cutting the script path off the front. That cannot work: once the shell has joined the arguments, nothing in the text says where one ends and the next begins. Quoting inside the script with something like "'$arg'" would also work, but it makes the expected values harder to write. One argument per line gives plain arrays that compare directly with Assert.Equal, which the file already uses for h.Dialogs.

With the new format the launch test expects exactly a one-element array holding the terminal path, because the script got no arguments. Before, the single-string comparison only proved that the text matched. Now it proves the terminal was started with no arguments at all.

For the folder test, the first line is the recorder's own path. That path depends on how the PATH lookup resolves it, so I skip it with Skip(1) and compare the rest with a one-element array: Path.Combine(data, "MQL4") for the first click and data for the second. Linq is already imported, so Skip and ToArray need no new using. I convert to an array so the comparison uses the same Assert.Equal shape as the existing dialog checks. For the example folder above, a correct call now records three lines? No: it records two lines, the explorer path and "/tmp/r/a b/MQL4", and the rest is exactly ["/tmp/r/a b/MQL4"]. The broken split call records "/tmp/r/a" and "b/MQL4" as separate lines and fails. An added switch would also fail, since the rest would hold two entries.

The folder test cannot choose a data folder with spaces, because AddTerminal decides that path. The install folder, however, is passed in by the test. So I add a launch case whose install folder is "Broker Five Live". It checks three things. The recorded lines must be exactly the executable path, so nothing was split off as an argument. The log must contain "Meluncurkan terminal: " followed by that path. h.Dialogs must be empty. The existing launch test shows that a successful launch raises no box, since its only dialog comes from the empty E4 folder, so expecting no dialogs for a working launch rests on behaviour already pinned there.

A few details need care. Recorder already quotes its path for chmod, and the script writes to "$0.ran" in quotes, so a folder with spaces works for both the script and the recording. The Trim in WaitForText would strip trailing whitespace from the last argument, but no tested path ends in a space. An empty argument in the middle would still show up as an empty line, because Split keeps empty entries.

The header comment says the recorder saves its path and arguments, and that the tests check the recorded command line. Both have to say that every argument now gets its own line and that the arguments are checked one by one. The comment in the folder test that explains the "$0 args" format and the leading space becomes false and has to describe the skipped first line instead. The launch comment about "only its own path" still holds, but it should say "only line". I do not touch the close and apply-setup tests, because they do not use the recorder.

@@ -1,9 +1,10 @@
 /*
  * Tests launching, closing and folder opening by putting fake executables where MainForm looks for
- * them on a Unix-like host. Recorder writes a shell script that saves its own path and arguments,
- * and RunningTerminal starts a copy of /bin/sleep named terminal64.exe so a live process sits in
+ * them on a Unix-like host. Recorder writes a shell script that saves its own path and then each
+ * argument on a line of its own, so a path split at a space shows up as two arguments, and
+ * RunningTerminal starts a copy of /bin/sleep named terminal64.exe so a live process sits in
  * an install folder. Each test builds rows through Harness with an origin.txt pointing at those
- * folders. It then checks process exits, the recorded command line, the log and the answered box
+ * folders. It then checks process exits, the recorded arguments one by one, the log and the answered box
  * titles, and kills any fake terminal that is left running.
  */
 using System;
@@ -18,11 +19,12 @@
 {
     public class TerminalProcessTests
     {
-        /// <summary>Writes an executable script that records its arguments in a file beside it.</summary>
+        /// <summary>Writes an executable script that records its own path and each argument, one per
+        /// line, in a file beside it.</summary>
         static string Recorder(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "#!/bin/sh\nprintf '%s' \"$0 $*\" > \"$0.ran\"\n");
+            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$0\" \"$@\" > \"$0.ran\"\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path + ".ran";
         }
@@ -34,6 +36,15 @@
             for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100);
             Thread.Sleep(100);
             return File.ReadAllText(file).Trim().Replace('\\', '/');
+        }
+
+        /// <summary>Waits for a recording and returns the recorder's own path followed by each
+        /// argument it got.</summary>
+        static string[] WaitForArgs(string file)
+        {
+            // One line per word of the command: an argument holding a space stays on one line,
+            // while a path split apart by missing quotes turns into two entries.
+            return WaitForText(file).Split('\n');
         }
 
         /// <summary>Starts a copy of the native sleep as terminal64.exe in the install folder.</summary>
@@ -65,10 +76,32 @@
                 h.Highlight("E4");
                 h.Click("btnLaunch");
 
-                // The script got no arguments, so the recorded text is only its own path.
-                Assert.Equal(Path.Combine(install, "terminal64.exe"), WaitForText(ran));
+                // The script got no arguments, so the only recorded line is its own path.
+                Assert.Equal(new[] { Path.Combine(install, "terminal64.exe") }, WaitForArgs(ran));
                 Assert.Contains("Meluncurkan terminal: " + Path.Combine(install, "terminal64.exe"), h.Log);
                 Assert.Equal(new[] { "Error" }, h.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void LaunchKeepsAnInstallPathWithSpacesInOnePiece()
+        {
+            using (Harness h = new Harness()) {
+                // The install folder name holds spaces, so a command line built without quoting
+                // would split the path and the recorder would see extra arguments or never run.
+                string install = Path.Combine(h.Root, "install", "Broker Five Live");
+                string exe = Path.Combine(install, "terminal64.exe");
+                string ran = Recorder(exe);
+                h.AddTerminal("S5", "MQL5", install);
+                h.Start();
+
+                h.Highlight("S5");
+                h.Click("btnLaunch");
+
+                // Only the program path may be recorded, and a working launch raises no box.
+                Assert.Equal(new[] { exe }, WaitForArgs(ran));
+                Assert.Contains("Meluncurkan terminal: " + exe, h.Log);
+                Assert.Empty(h.Dialogs);
             }
         }
 
@@ -153,14 +186,14 @@
                     h.Highlight("F4");
 
                     h.Click("btnOpenFolder");
-                    // The recorded text is "$0 args", so it ends with a space and the folder
-                    // opened.
-                    Assert.EndsWith(" " + Path.Combine(data, "MQL4"), WaitForText(ran));
+                    // The first recorded line is the recorder itself; the folder must follow as
+                    // exactly one argument, with nothing split off or added.
+                    Assert.Equal(new[] { Path.Combine(data, "MQL4") }, WaitForArgs(ran).Skip(1).ToArray());
                     File.Delete(ran);
                     // Once the MQL4 folder is gone, the data folder itself must be opened instead.
                     Directory.Delete(Path.Combine(data, "MQL4"));
                     h.Click("btnOpenFolder");
-                    Assert.EndsWith(" " + data, WaitForText(ran));
+                    Assert.Equal(new[] { data }, WaitForArgs(ran).Skip(1).ToArray());
                 } finally {
                     Environment.SetEnvironmentVariable("PATH", path);
                 }
